Sending a requisition back always notifies the register operator that it was returned and replaces OperRej on the parent's register row, even when the user answered no and nothing was written. The operator is then told about a return that never happened. A caller should be able to ask, before running the task, that the notification and the OperRej change happen only if at least one register row was really sent back. It should also be able to read how many rows the run sent back. Callers that ask for nothing must keep today's behaviour.

TaskFinalize opens the notification program on every run. It builds the title "Wniosek nr" plus a number plus "odesłał" plus the upper-cased user name, and then copies the operator that comes back into OperRej on the parent's linked register row. Nothing guards these statements. The only test nearby is the one on v_POM_Log_ that follows, and according to the header it decides only the view refresh.

The header also says that a declined confirmation stops the loop before any row is written. So the two halves of the task disagree: the register keeps its status and acceptance data, while the operator is told that the requisition was sent back. OperRej on the parent's row may change as well, although the user has just said no to the whole operation.

A concrete case: NrWniosku is 0, NrZap is 57, and the user declines. Today the title still reads "Wniosek nr 57 odesłał" followed by the user name, and OperRej takes whatever operator the notification program returns. With the new option set, the count of returned rows stays 0, the condition is false, and neither of those things happens.

The same run without the option has to stay as it is. The option is false by default, so its negation makes the condition true whatever the count says, and the notification goes out with the same arguments as before. I keep that default on purpose. The present header states outright that the operator is always notified, so someone may rely on it, and a silent change of that rule is not mine to make here.

The simplest alternative is to test v_POM_Log_ around the notification, as the refresh does. That covers the declined answer but not a confirmed run that finds no matching row. There the answer is true, the loop body never executes, and the operator would still hear of a return that did not take place. The answer records what the user wanted; I need to know what was done.

So I count the rows. The counter goes back to 0 just before the loop and rises by one after each Update call. If the user confirms and one row matches, it ends at 1 and the notification goes out with or without the option. If the user confirms and nothing matches, it ends at 0 and only the default setting still notifies.

I count only in the update branch. The loop also has branches for Insert and Delete, chosen by the control's mode, but neither of them sends an existing requisition back to its issuer. Run creates the control with 'M', which probably means modify, so in practice the update branch should be the one taken. Tying the counter to Update keeps its meaning right even if the mode turns out to be something else.

The counter moves after Update returns, not before it. If Update throws, the row is not counted, and the exception leaves the loop before TaskFinalize is reached, just as it does now. I do not look at any result from Update, because the present call ignores it too. The number therefore means rows handed to Update without an exception, and I would not claim more than that.

An interrupted run deserves a thought. If the loop ends before the first row for some other reason, probably a cancel key, the count is 0 and the option suppresses the message. If it ends after some rows have been written, the count is above 0 and the operator is notified, which is right because part of the register has already changed. That is why the condition asks for more than zero and not for a complete pass.

The caller needs a way to set the option. Brows obtains the task through ZwrotDo_Wydawcy.Provide(this) and keeps it in TaskZwrotDo_Wydawcy, so a property set on that object before Run is enough. A further parameter on Run or Provide would give a second way to say the same thing, and the existing call must compile unchanged in any case.

For the option I follow the shape v_POM_Log_ already has: a public backing field, a dirty flag, an update event, and a registration on the field stack with the same four delegates. The registration comes after the existing one, so nothing registered earlier changes its position. ResetDirty has to clear the new flag too, otherwise the option would stay marked as changed after the answer's flag is cleared. I leave out a text form, since nothing here displays the option.

The count is different in kind. It is a result, not an input, so LiczbaZwrotow is a read-only property over a private field, without an event or a registration. A caller can read it after Run to tell a declined or empty run from a real return, which nothing in the result offers clearly today. Because it is reset before each loop, a second run on the same object does not inherit the first run's number.

The refresh keeps its own condition. It depends on the user's answer, and a confirmed run that matched nothing may still be a good moment to reload the view, since the list is then probably out of date. When the notification is skipped, ProgPowiadomOper_Typ_Tyt_Tresc may never be assigned, so the cleanup called after TaskFinalize must accept an empty reference there; that still has to be checked. The header and the comment on the notification also need new wording, because "always" is no longer the whole truth.

Tests should pin four runs. With the default, a declined run still notifies and still sets OperRej, and the count is 0. With the option, a declined run does neither. With the option and a confirmed run that matches no row, again neither happens. With the option and one matching row, the notification goes out once with the usual title and the count is 1. Running the same object twice, first with a match and then declined, should end with a count of 0.

@@ -3,9 +3,11 @@
  * the confirmation in v_POM_Log_. InitDatabase then opens the register rows whose Rok and NrZap
  * match the parent's N1 and N2. Each loaded row has its status reset to 0 and its acceptance date,
  * operator and person cleared before it is written in the current mode. A declined confirmation
- * stops the loop before any row is written. TaskFinalize always notifies the register operator and
- * replaces the parent's OperRej with the operator chosen there, but posts the view refresh only
- * when the user confirmed.
+ * stops the loop before any row is written. TaskFinalize notifies the register operator and
+ * replaces the parent's OperRej with the operator chosen there. By default it does so after every
+ * run; with v_Tylko_Po_Zwrocie_ set it does so only when at least one row was sent back. The view
+ * refresh is posted only when the user confirmed. LiczbaZwrotow tells the caller how many rows
+ * the last run sent back.
  */
 using System;
 using System.Data;
@@ -34,6 +36,17 @@
 		public bool field_v_POM_Log_;
 		public bool isDirty_v_POM_Log_;
 		public event EventHandler eventUpdate_v_POM_Log_;
+		/// <summary>
+		/// Backing value of v_Tylko_Po_Zwrocie_; writing it directly skips the dirty flag and the
+		/// event.
+		/// </summary>
+		public bool field_v_Tylko_Po_Zwrocie_;
+		public bool isDirty_v_Tylko_Po_Zwrocie_;
+		public event EventHandler eventUpdate_v_Tylko_Po_Zwrocie_;
+		/// <summary>
+		/// Number of register rows updated by the current or last run.
+		/// </summary>
+		private int licznikZwrotow;
 //Components
 		 [ParentProgram(false, true)] 	public Zapotrz.Lista_procesy_do_akcep_PROC.Brows parent;
 		/// <summary>
@@ -89,6 +102,36 @@
 				v_POM_Log_ = Language.ValBool(value, format_v_POM_Log_);
 			}
 		}
+
+
+		/// <summary>
+		/// Set it before Run to have the register operator notified, and the parent's OperRej
+		/// replaced, only when at least one row was sent back. The default, false, does both after
+		/// every run, also when the user declined.
+		/// </summary>
+		public virtual bool v_Tylko_Po_Zwrocie_
+		{
+			get
+			{
+				return field_v_Tylko_Po_Zwrocie_;
+			}
+			set
+			{
+				// Only a real change marks the field dirty and raises the event.
+				if(field_v_Tylko_Po_Zwrocie_ != value)
+				{
+					field_v_Tylko_Po_Zwrocie_ = value;
+					isDirty_v_Tylko_Po_Zwrocie_ = true;
+					if(eventUpdate_v_Tylko_Po_Zwrocie_ != null) eventUpdate_v_Tylko_Po_Zwrocie_(this, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of register rows the last run sent back; 0 when the user declined or no row
+		/// matched.
+		/// </summary>
+		public virtual int LiczbaZwrotow { get { return licznikZwrotow; } }
 
 
 //internal Methods
@@ -112,11 +155,20 @@
 				delegate (object val) { field_v_POM_Log_ = (bool)val; },
 				delegate () { return isDirty_v_POM_Log_; }
 			);
+
+			// Registered last, so the fields above keep their positions.
+			reflect.Register("v-Tylko Po Zwrocie ?", null, typeof(bool),
+				delegate () { return v_Tylko_Po_Zwrocie_; },
+				delegate (object val) { v_Tylko_Po_Zwrocie_ = (bool)val; },
+				delegate (object val) { field_v_Tylko_Po_Zwrocie_ = (bool)val; },
+				delegate () { return isDirty_v_Tylko_Po_Zwrocie_; }
+			);
 		}
 
 		private void ResetDirty()
 		{
 			isDirty_v_POM_Log_	=	false;
+			isDirty_v_Tylko_Po_Zwrocie_	=	false;
 			// Clears the table's dirty state as well, so each row starts clean after it is loaded.
 			tableRejestr_zapotrzebowan.ResetDirty();
 		}
@@ -136,14 +188,18 @@
 
 		private void TaskFinalize() //Finalize task event
 		{
-			ProgPowiadomOper_Typ_Tyt_Tresc = Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
-			// The number shown and passed is NrWniosku when it is positive, otherwise NrZap; for
-			// example, NrWniosku 0 and NrZap 57 put 57 in both places. This runs even when the
-			// user declined.
-			ProgPowiadomOper_Typ_Tyt_Tresc.Run(parent.tableRejestr_zapotrzebowanLink30.OperRej, "9", "Wniosek nr " + Language.Str((parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0) ? parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.tableRejestr_zapotrzebowanLink30.NrZap, "####") + " odesłał " + Strings.STrim(Users.User(1).ToUpper()), "", (int)parent.tableROB_Ogolny_z_Typem.N1.Obroty, (parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0) ? parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.tableRejestr_zapotrzebowanLink30.NrZap);
-			// The operator returned by the notification program replaces OperRej on the parent's
-			// linked register row.
-			parent.tableRejestr_zapotrzebowanLink30.OperRej = ProgPowiadomOper_Typ_Tyt_Tresc.P_Operator.Operator;
+			// Without the option this runs even when the user declined. With it, a run that sent no
+			// row back leaves the operator unnotified and OperRej unchanged.
+			if (!v_Tylko_Po_Zwrocie_ || LiczbaZwrotow > 0)
+			{
+				ProgPowiadomOper_Typ_Tyt_Tresc = Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
+				// The number shown and passed is NrWniosku when it is positive, otherwise NrZap; for
+				// example, NrWniosku 0 and NrZap 57 put 57 in both places.
+				ProgPowiadomOper_Typ_Tyt_Tresc.Run(parent.tableRejestr_zapotrzebowanLink30.OperRej, "9", "Wniosek nr " + Language.Str((parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0) ? parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.tableRejestr_zapotrzebowanLink30.NrZap, "####") + " odesłał " + Strings.STrim(Users.User(1).ToUpper()), "", (int)parent.tableROB_Ogolny_z_Typem.N1.Obroty, (parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0) ? parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.tableRejestr_zapotrzebowanLink30.NrZap);
+				// The operator returned by the notification program replaces OperRej on the parent's
+				// linked register row.
+				parent.tableRejestr_zapotrzebowanLink30.OperRej = ProgPowiadomOper_Typ_Tyt_Tresc.P_Operator.Operator;
+			}
 
 			if (v_POM_Log_ == true)
 			{
@@ -212,12 +268,20 @@
 
 			InitDatabase();
 
+			// Each run counts its own rows, also when the same object is run again.
+			licznikZwrotow = 0;
+
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
 			// The control's mode decides whether the prepared row is inserted, updated or deleted.
 			if (executionControl.IsCreateMode) tableRejestr_zapotrzebowan.Insert();
-				if (executionControl.IsUpdateMode) tableRejestr_zapotrzebowan.Update();
+				if (executionControl.IsUpdateMode)
+				{
+					tableRejestr_zapotrzebowan.Update();
+					// Only an updated row is a return; inserted and deleted rows are not counted.
+					licznikZwrotow++;
+				}
 				if (executionControl.IsDeleteMode) tableRejestr_zapotrzebowan.Delete();
 				executionControl.ApplicationEvents();
 			}
